When the quest root of a tasks version is blocked or was never measured, the program falls back to the nearest usable version. Nothing states that this happened. A caller gets another version's columns and has to notice the differing version number for itself. We want a ready explanation naming the version used instead and why, so that borrowed columns are not mistaken for measured ones.

`Projectable` promises the root that best represents a version: the version itself when it was measured and is not blocked, otherwise the nearest unblocked one below, otherwise the nearest above. That is a sensible fallback, but it is a quiet one. The only trace is the `Version` on the returned record, which a caller must think to compare with the number it passed in. Even then it knows only that a substitute was used, not whether the requested version was blocked or simply never measured.

The nearest existing text is `UnavailableReason`, but it answers a different question. Its not-measured wording ends by saying the columns "are not published rather than guessed", which is the wrong thing to say beside columns that have just been taken from a neighbour. Rewording it would alter what existing callers receive. `TaskRootTables.cs` uses both `Projectable` and `UnavailableReason`, probably with the latter as the message when no root can be offered, so I leave that method alone and add a separate `SubstitutionNote`. I also don't want to put a flag on `TaskRootVersionEvidence`: the same record serves its own version and any neighbour that borrows it, so whether it is a substitute depends on the request, not on the record.

The new method asks `Projectable` itself which record is used instead of repeating the selection rule, so the explanation cannot drift from the choice. Suppose versions 3, 5 and 8 are measured and 5 is blocked. Today a request for 5 or for 6 yields the record of version 3 and no explanation. With the note, 5 gives "The quest root of tasks v5 is described by tasks v3, the nearest usable version below it, because v5 cannot be read column by column: " followed by the recorded reason, and 6 gives the same opening with its own number and ends in "because v6 was not measured." A request for 2 also lands on version 3, but the note says "above", which matters because a newer root may describe members the older version lacks.

There are two cases where the result is null. One is the ordinary one, where the version represents itself, so 3 and 8 give no note. The other is when no usable version exists at all: `Projectable` is then null too, nothing has been substituted, and `UnavailableReason` remains the right text. A measured version is passed over only because it is blocked, so when `TryFor` finds a record at the end of the method, its `BlockedReason` is always set. I place that reason last, unaltered, because I can't assume how its punctuation ends.

The summary on `Projectable` should point to the note, since that is where a caller first meets the fallback. A test should pin the agreement between the two: for a range of versions, the note is null exactly when `Projectable` returns null or a record with the requested number, and otherwise it contains the number of the record returned. Separate cases should cover a blocked version carrying its recorded reason, an unmeasured one, and the wording in each direction.

@@ -101,7 +101,9 @@
 
 		/// <summary>The root of the version that BEST represents <paramref name="version"/>: the version
 		/// itself when it was measured and is not blocked, otherwise the nearest below it that
-		/// is not — else the nearest above. A blocked version is never returned here.</summary>
+		/// is not — else the nearest above. A blocked version is never returned here.
+		/// The record may therefore belong to ANOTHER version than the one asked for; its Version
+		/// says which, and <see cref="SubstitutionNote"/> says why.</summary>
 		public static TaskRootVersionEvidence Projectable(int version)
 		{
 			TaskRootVersionEvidence exact;
@@ -140,6 +142,28 @@
 			return "The quest root was not measured on tasks v"
 				+ version.ToString(CultureInfo.InvariantCulture)
 				+ "; its columns are not published rather than guessed.";
+		}
+
+		/// <summary>Which other version's root <see cref="Projectable"/> gives for this version, and why
+		/// this version does not represent itself. Null when it does, and also when no version is
+		/// usable at all — <see cref="UnavailableReason"/> covers that case.</summary>
+		public static string SubstitutionNote(int version)
+		{
+			// Asking Projectable keeps the note in step with the record that callers really get.
+			var used = Projectable(version);
+			if (used == null || used.Version == version) return null;
+			var asked = version.ToString(CultureInfo.InvariantCulture);
+			var note = "The quest root of tasks v" + asked + " is described by tasks v"
+				+ used.Version.ToString(CultureInfo.InvariantCulture)
+				+ ", the nearest usable version "
+				+ (used.Version < version ? "below" : "above")
+				+ " it, because v" + asked;
+			// A measured version is passed over only when it is blocked, so a record found here
+			// always carries a reason.
+			var own = TryFor(version);
+			return own == null
+				? note + " was not measured."
+				: note + " cannot be read column by column: " + own.BlockedReason;
 		}
 
 		internal static TaskRootVersionEvidence Parse(int version, IEnumerable<string[]> rows)
